After a setting is registered on the Excel export detail screen, the print range can jump back to all items although the user had chosen the selected range. Registering should leave the user's range in place. Opening or resetting the screen should behave as today.

setComboBox decides the print range on its own each time it rebuilds the list. It reads UCHIWAKE_PRINT_AREA only when the last-used setting matches a server entry; otherwise uchiwakeArea stays 0 and the all-items option is chosen. That suits a fresh display, but registExcelOut uses the same method for its reload after a successful registration. At that point the user's current range is known and already stored, yet the reload consults it only if the remembered setting happens to be in the list.

I want the caller to be able to say which range to keep. An optional second parameter on setComboBox does this: a value wins over whatever the loop worked out, and null leaves the existing decision alone. Always reading the stored value would be shorter, but it would also change what the first display and the reset show when no remembered setting matches. Setting the option again in registExcelOut after the reload would work too, but it would split the choice between two methods and make the screen switch twice.

Take a user who has the selected range chosen, so the stored value is 1, while the remembered setting is absent from the server list. Today the reload ends with 0 and shows all items; with the range passed in, it ends with 1 and the selected range stays. If the remembered setting does match, the result is 1 both before and after. With 0 stored, both give 0, so an all-items choice is unaffected.

The initial display calls setComboBox(null), which still compiles and follows the old rule. A failed registration still returns false before any reload. A test should pin down the unmatched case with 1 and with 0, plus a call without a range. It still has to be checked that setDispItem, which runs after the reload, does not reset the range itself.

@@ -69,7 +69,9 @@
         /// <summary>
         /// システム初期表示設定をコンボボックスに表示する。
         /// </summary>       
-        private async Task<bool> setComboBox(int? excelOutNo)
+        /// <param name="excelOutNo">選択する設定の番号。nullの場合は先頭の空行を選択する</param>
+        /// <param name="printArea">画面に残す印刷範囲（1:選択、0:全件）。nullの場合は前回設定に従う</param>
+        private async Task<bool> setComboBox(int? excelOutNo, int? printArea = null)
         {
             // A null list from getExcelTeikyoList counts as failure, so the combo box is left
             // unchanged and false is returned.
@@ -92,7 +94,7 @@
 
                     // The stored print area is read only when the last-used setting matched a
                     // server entry; otherwise uchiwakeArea stays 0 and the all-items option is
-                    // chosen.
+                    // chosen, unless the caller passes printArea.
                     uchiwakeArea = Settings.Default.UCHIWAKE_PRINT_AREA;
                     uchiwakeArea = Settings.Default.UCHIWAKE_PRINT_AREA;
                 }
@@ -102,6 +104,13 @@
                 }
             }
             if (teikyoList == null) return false;
+
+            // A print area passed by the caller takes precedence over the remembered one, so that
+            // a reload can keep the range chosen on the screen.
+            if (printArea.HasValue)
+            {
+                uchiwakeArea = printArea.Value;
+            }
 
             // 0件から先頭行にNULLを追加
             var teikyo = new UdtExcelTeikyo();
@@ -254,9 +263,10 @@
             // A failed registration returns false without reloading the combo box.
             if (!excelOutNo.HasValue) return false;
 
-            // The list is reloaded and the newly registered number is selected; if reloading
-            // fails, false is returned and setDispItem is skipped.
-            if (!await setComboBox(excelOutNo)) return false;
+            // The list is reloaded and the newly registered number is selected, keeping the print
+            // range that was stored above; if reloading fails, false is returned and setDispItem
+            // is skipped.
+            if (!await setComboBox(excelOutNo, Settings.Default.UCHIWAKE_PRINT_AREA)) return false;
 
             setDispItem();
 
